Building a FormTemplateWithPermissions always carries the template's Parts and Sections along. A caller that only lists templates together with their AllowedCreatorId has no use for that content, yet it stays attached to every item and has to be stripped by hand afterwards. Let callers of FromFormTemplate choose to leave Parts and Sections out, with everything else carried over as now. Existing two-argument calls must keep compiling and keep returning the content. Say clearly in the documentation that a result without content is for reading and must not be saved over the real template.

FromFormTemplate has one mode. It takes a template and a createdBy value, fills a new object in a single initializer and returns it. Parts and Sections are assigned there like Name or Tags, so whoever wants a template paired with an AllowedCreatorId also gets its content. For opening one template that is right. For a listing it is more than is needed, and the signature gives no way to say so.

The cost is not in the conversion itself. Each value is assigned directly, so the result points at the same Parts and Sections as the source, and two assignments are nearly free. The cost comes later: as long as a result lives it keeps that content reachable, and if it is serialized for a list the content probably goes out with it. A caller can reset both properties on the result, which does not disturb the source, but then every listing has to know which properties count as content. That knowledge fits better beside the assignments.

I want a third argument, includeContent, on an overload of FromFormTemplate. An optional parameter on the existing method would be shorter, but it changes that method's signature: assemblies already compiled against two parameters would no longer find it, and a method group converted to a two-argument delegate would stop compiling. Keeping the two-argument method and having it pass true avoids both. The full assignment list then lives only in the three-argument method, which matters because the comment above it already warns that a property missing from the list is silently lost. A second list for listings would double that risk.

Inside the longer method, Parts and Sections come out of the initializer and are assigned afterwards under a condition. I prefer this to a conditional expression with null in the initializer. If FormTemplate starts either property with an empty collection, skipping the assignment keeps it, whereas null would overwrite it. It also makes no demand on the types of the two properties. The small consequence is that they are now set after AllowedCreatorId instead of before it. That would matter only if a setter in FormTemplate had side effects, which is improbable for a model like this but worth a glance.

Take a template named "Midterm" with two parts and three sections, and createdBy "u-17". Today the only available call returns Name "Midterm", AllowedCreatorId "u-17", and the same two parts and three sections. With the new code that call returns exactly those values, because it passes true. Passing false returns Name "Midterm" and AllowedCreatorId "u-17", while Parts and Sections hold whatever a newly created object holds, probably null or empty collections. The source template still has its two parts and three sections, since nothing is ever written to it.

The main hazard is that a result without content cannot be told apart from a template that really has none. If someone saved it over the source, the content could be lost. I considered a marker property on the result, but it would probably show up wherever these objects are serialized, including for callers who never asked for the option. So the warning goes into the remarks on the overload. A null formTemplate still throws in both methods, because Id is read in the initializer before the condition is reached.

Some comments have to move with the code. The existing summary says AllowedCreatorId is set after the listed properties, which no longer holds for Parts and Sections, so I reword it to say that both are included. The note about missing properties needs a sentence saying these two are absent from the list on purpose, or a later maintainer might put them back and defeat the option. The file header should mention the choice too.

Tests should pin three things. The two-argument call returns the same Parts and Sections references as the source. Passing false leaves both equal to those of a freshly constructed FormTemplateWithPermissions, while Name, Tags and AllowedCreatorId are still filled in. And after a call with false the source still holds its own Parts and Sections. Comparing against a fresh object, not against null, keeps the second test valid whatever defaults FormTemplate chooses.

@@ -1,6 +1,7 @@
 /*
  * Adds an AllowedCreatorId to a form template and builds such an object from a plain FormTemplate
- * by assigning each property by hand.
+ * by assigning each property by hand. The content of the template (Parts and Sections) can be left
+ * out for callers that only list templates.
  */
 namespace Synemex.Forms.Domain.Models
 {
@@ -13,15 +14,34 @@
         public string AllowedCreatorId { get; set; }
 
         /// <summary>
-        /// Builds a new object, assigns the listed properties one by one from formTemplate, and
-        /// then sets AllowedCreatorId to createdBy. Each value is assigned directly and none is
+        /// Builds a new object from formTemplate, with its Parts and Sections included, and sets
+        /// AllowedCreatorId to createdBy. Each value is assigned directly and none is
         /// cloned here, so any property of reference type ends up shared between the source and the
         /// result. A null formTemplate throws on the first property read.
         /// </summary>
         public static FormTemplateWithPermissions FromFormTemplate(FormTemplate formTemplate, string createdBy)
         {
+            return FromFormTemplate(formTemplate, createdBy, true);
+        }
+
+        /// <summary>
+        /// Builds the same object, but lets the caller leave out the content of the template.
+        /// </summary>
+        /// <param name="formTemplate">The template to read from. It is not changed.</param>
+        /// <param name="createdBy">The value for AllowedCreatorId.</param>
+        /// <param name="includeContent">
+        /// True to carry Parts and Sections over. False to leave both as they are in a newly
+        /// created object, for listings that do not need them.
+        /// </param>
+        /// <remarks>
+        /// A result built without content looks like a template that has none, so it is meant for
+        /// reading only and must not be saved in place of the source template.
+        /// </remarks>
+        public static FormTemplateWithPermissions FromFormTemplate(FormTemplate formTemplate, string createdBy, bool includeContent)
+        {
             // Any FormTemplate property that is missing from this list keeps its default value in
             // the result, so a new template property must be added here for it to carry over.
+            // Parts and Sections are absent on purpose: they depend on includeContent, see below.
             var result = new FormTemplateWithPermissions
             {
                 Id = formTemplate.Id,
@@ -29,7 +49,6 @@
                 Description = formTemplate.Description,
                 AuthoringTags = formTemplate.AuthoringTags,
                 DisplayOrder = formTemplate.DisplayOrder,
-                Parts = formTemplate.Parts,
                 Default = formTemplate.Default,
                 DateCreated = formTemplate.DateCreated,
                 MakeScoresAvailableExternally = formTemplate.MakeScoresAvailableExternally,
@@ -76,10 +95,15 @@
                 Publisher = formTemplate.Publisher,
                 DatePublished = formTemplate.DatePublished,
                 Tags = formTemplate.Tags,
-                Sections = formTemplate.Sections,
 
                 AllowedCreatorId = createdBy
             };
+
+            if (includeContent)
+            {
+                result.Parts = formTemplate.Parts;
+                result.Sections = formTemplate.Sections;
+            }
 
             return result;
         }
